An offer's remaining purchase count is only worked out while the whole cash-store selection for today is being built. Code that cares about one offer, for instance just after a purchase, has to rebuild the full list and search it, or show a stale number.

Callers should be able to ask for one offer by its id and get it with its remaining count up to date. If the id is not in today's selection, or no selection has been drawn yet, they should get null. Asking must never trigger a draw. The full list must keep behaving as it does now.

GetALLDataTodayShow is where a StoreCashData row gets its CanBuyCount. For each picked row it looks the row's Id up in the dictionary from GetCashItemCanBuyCount, treats a missing id as zero, and stores CanBuyMaxCount minus that value in the row. That arithmetic sits inline in the list-building loop, so as far as this method goes the number is only as fresh as the last time somebody built the whole list.

That suits a panel that is opening. StorePanel takes its list from this method, and the UI tests do the same. It suits a single offer badly. Once one purchase has been recorded, only one number has changed, yet the caller must either rebuild the selection and search it for the row, or repeat the cap-minus-count subtraction itself. The second option is worse, because the rule would then live in two places.

Take an offer with a cap of 5 and 2 recorded purchases. Building the list puts 3 in CanBuyCount. If the recorded value then becomes 3, the row still says 3 until the list is built again. With a lookup by id, the same moment yields 5 - 3, so the caller gets the row back with 2 in it, and the other offers are not touched.

The new method is GetTodayDataById. It walks the stored picks, compares each one with the requested id, and on a match fetches the row with GetData, just as the loop does. It then recomputes the count and returns the row. The pick goes into an int local before the comparison. The picks are ObscuredInt, and the plain local makes it obvious that two ordinary integers are being compared, without leaning on whatever operators that type offers.

The subtraction moves into a private RefreshCanBuyCount that takes the row and the count dictionary, and both paths call it. Passing the dictionary in matters for the list: it fetches the counts once, before the check on HadRandomCashStore, and I want that order and that single fetch kept. Fetching inside the helper would repeat the call for every row, and would also move the read to after the draw. I don't know whether saving new picks affects the counts, so I leave the timing alone.

The simplest alternative is to have the lookup call GetALLDataTodayShow and search the result. I decide against it for two reasons. It would recompute every row to answer a question about one. More importantly, while HadRandomCashStore is false the list call draws random ids, saves them and writes user data to file. A question about one offer should not be what fixes the player's selection for the day.

So the lookup checks the flag first and returns null when it is false. It cannot simply fall through to the stored picks in that state, because they are probably left over from an earlier draw once the flag has been cleared, and an old offer would then look like a current one. With the flag false and an old pick of 2 still stored, asking for 2 gives null. After the list has been built and the flag is set, the same question is answered from the new picks.

Two other cases also end in null. An id that matches no pick falls out of the loop, even if the table has a row for it, because the question is about today's selection and not about the table. A pick whose row no longer exists makes GetData return null, and that null goes straight back to the caller. The list already skips such picks, so both methods treat them as not on offer.

The returned object is the table's own row, not a copy. The existing comment by the subtraction already says that every holder of the row sees the new value, and here that helps: a panel still holding the earlier list sees the refreshed number on that row without fetching the list again. The comment moves into the helper along with the code. The comment above the dictionary says the subtraction happens "below", which stops being accurate, so it should point at the helper instead.

For the list itself nothing changes in what comes back. The same rows are added in the same order, each with the same cap-minus-count result, and GetALLDataTodayShow keeps its signature, so StorePanel and the tests need no adjustment. I also leave the result unclamped. If the recorded count ever exceeds the cap, CanBuyCount goes negative today, and the lookup should give the same number as the list rather than a tidier one.

A test should build the selection, raise the recorded count for one picked id, look that id up, and expect the count to have dropped while the row in the earlier list shows the same value. It should also expect null for an id outside the picks. The case most worth pinning is the one with the flag false: the lookup returns null and HadRandomCashStore is still false afterwards, which shows that no draw took place.

@@ -2,7 +2,8 @@
  * Singleton table of cash-store offers that builds the player's daily selection. While
  * HadRandomCashStore is false, it draws random ids, saves them in the user info data, sets the
  * flag and writes that data to file, so later calls reuse the same picks. Each picked offer then
- * gets its remaining count recomputed from the per-id counts kept in the user data.
+ * gets its remaining count recomputed from the per-id counts kept in the user data. A single
+ * offer of the current selection can also be looked up by id, which never causes a draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +34,8 @@
         {
             List<StoreCashData> ReslutList = new List<StoreCashData>() ;
 
-            // Maps offer id to a count that is subtracted from each offer's cap below; ids absent
-            // from the map count as zero.
+            // Maps offer id to a count that RefreshCanBuyCount subtracts from each offer's cap; read
+            // once here and shared by all picked offers.
             Dictionary<int, int> CanBuyCountData = PelviRio.Singleton<UserDataManager>.Instance.UserInfoData.GetCashItemCanBuyCount();
             if(!PelviRio.Singleton<UserDataManager>.Instance.UserInfoData.HadRandomCashStore)
             {
@@ -55,20 +56,44 @@
                 StoreCashData TempData = GetData(RandomData[i]);
                 if(TempData!=null)
                 {
-                    int BuyCount = 0;
-                    if(CanBuyCountData.ContainsKey(TempData.Id))
-                    {
-                        BuyCount = CanBuyCountData[TempData.Id];
-                    }
-                    // E.g. a cap of 5 with 2 recorded gives CanBuyCount 3. The row object held by
-                    // the table is modified, so every holder of it sees the new value.
-                    TempData.CanBuyCount = TempData.CanBuyMaxCount - BuyCount;
+                    RefreshCanBuyCount(TempData, CanBuyCountData);
 
                     ReslutList.Add(TempData);
                 }
             }
 
             return ReslutList;
+        }
+        /// <summary>
+        /// 通过Id获取今日商品数据, 并刷新剩余可购买次数
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>不在今日商品中时返回null</returns>
+        public StoreCashData GetTodayDataById(int id)
+        {
+            // Without a current draw the stored picks may be old ones, so nothing is on offer. The
+            // draw itself is left to GetALLDataTodayShow.
+            if(!PelviRio.Singleton<UserDataManager>.Instance.UserInfoData.HadRandomCashStore)
+            {
+                return null;
+            }
+
+            List<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt> RandomData = PelviRio.Singleton<UserDataManager>.Instance.UserInfoData.GetCashStoreRandomItem();
+            for (int i = 0; i < RandomData.Count; i++ )
+            {
+                int PickId = RandomData[i];
+                if(PickId == id)
+                {
+                    StoreCashData TempData = GetData(RandomData[i]);
+                    if(TempData!=null)
+                    {
+                        RefreshCanBuyCount(TempData, PelviRio.Singleton<UserDataManager>.Instance.UserInfoData.GetCashItemCanBuyCount());
+                    }
+                    return TempData;
+                }
+            }
+
+            return null;
         }
         /// <summary>
         /// 通过ItemId获取数据Id
@@ -94,5 +119,25 @@
         }
 
         #endregion
+
+        #region 内部处理
+
+        /// <summary>
+        /// 刷新商品的剩余可购买次数
+        /// </summary>
+        private void RefreshCanBuyCount(StoreCashData data, Dictionary<int, int> countData)
+        {
+            // Ids absent from the map count as zero.
+            int BuyCount = 0;
+            if(countData.ContainsKey(data.Id))
+            {
+                BuyCount = countData[data.Id];
+            }
+            // E.g. a cap of 5 with 2 recorded gives CanBuyCount 3. The row object held by
+            // the table is modified, so every holder of it sees the new value.
+            data.CanBuyCount = data.CanBuyMaxCount - BuyCount;
+        }
+
+        #endregion
     }
 }
